PrintingNodeCollection keeps its items in order, but foreach can only walk them from the first to the last. Code that wants the last item first, for example to suit a printer that stacks sheets face up, has to write its own index loop and handle the empty list and mid-loop removals by hand. Callers should be able to ask the collection for a last-to-first walk and use it directly in foreach, without copying or reordering the stored items. The ordinary forward walk must keep behaving exactly as it does now.

The collection hands out one kind of walk. GetEnumerator builds a PrintingNodeCollectionEnumerator over the collection itself, and that enumerator starts at position -1 and steps upward while position is less than collection.Count - 1. Nothing in its constructor or in MoveNext lets anyone ask for the other direction, so the order in which foreach delivers the items is fixed as first to last.

For a collection whose purpose is printing, that is a real gap. Order decides how the sheets lie in the tray, and a device that stacks them face up leaves a forward job in the wrong sequence. Today a caller can count down over the index by hand, but then each caller has to decide what happens when the list is empty or shrinks during the loop, which is the sort of detail the paired enumerator exists to settle in one place.

I want the direction to be a property of a single walk, not of the collection. A switch on the collection that flips GetEnumerator would be shorter to use, but then foreach and the index would disagree about what comes first, and one piece of code setting it would silently change the order another piece sees. A separate method, InReverse, returning an IEnumerable<ReadOnlyNodeCollection>, leaves the forward walk alone and makes the choice readable at the loop.

I avoid the name Reverse on purpose. The standard library already offers a Reverse extension on any IEnumerable, and an instance method of that name would take over existing calls to it. The extension buffers the items before it yields them, while mine reads the list live, so such a takeover could change results for code that compiles today. The extension does solve the simple case, but it takes a copy and so does not notice removals made while the loop runs.

An iterator method with yield is another option and would be less code. I prefer to extend the existing enumerator because it already holds the position, reads the live Count and supports Reset, whereas a generated iterator throws on Reset. Both directions then share one idea of "no current item yet". The cost is a small internal view class, since foreach needs an object whose GetEnumerator returns the backward variety.

The existing one-argument constructor stays, because GetEnumerator uses it and other code in the assembly probably could too. A second constructor takes the direction as well and chains to the first. With the one-argument form the new field keeps its default of false, MoveNext falls through to the comparison it has now, and a forward walk follows the same steps as before.

For the backward step I keep -1 as the marker for a walk that has not begun. When position is negative, the next index is Count - 1; otherwise it is one below the smaller of position and Count. If that result is negative, the method returns false and leaves position where it is. This mirrors the forward code, which also returns false without moving, so a finished walk rests on its last item in either direction.

Take three items A, B and C. Under the present lines foreach takes position from -1 to 0, 1 and 2, giving A, B, C, and the fourth MoveNext returns false because 2 is not less than 2. With InReverse the first step computes 3 - 1 = 2, the next gives Math.Min(2, 3) - 1 = 1, and the third gives 0, so the loop delivers C, B, A. The fourth computes Math.Min(0, 3) - 1 = -1 and returns false.

The empty list needs no special branch. With Count at 0 and position at -1, the next index is -1, so MoveNext returns false at once and position still says that nothing has begun. If an item is added afterwards and MoveNext is called again on the same enumerator, the walk starts at index 0. The forward walk acts the same way, since its comparison of -1 with -1 fails until something is added.

Changes during the loop are where the clamp against Count matters. If the walk stands on index 2 of three and the list is cleared, the next index is Math.Min(2, 0) - 1 = -1 and the walk ends instead of stepping onto index 1, which no longer exists. Removing the item just visited is also safe, because everything still to come sits below it and does not shift. Items appended after the first step are not visited, which is natural for a walk that has already left the end. Inserting or removing below the current position does shift what remains, so an item can be skipped or seen twice; an index-based walk in either direction has that limit, and I do not try to hide it.

Some comments have to follow. The one on position says the first MoveNext makes it 0, which would hold only for the forward walk, so it needs the backward case too. The remark in MoveNext that appended items are still visited must be tied to the forward walk. The header names the paired enumerator and should mention both directions. Reset needs no new code, since going back to -1 makes a backward walk look up the last index afresh, but that deserves a sentence because the starting index may differ the second time.

Tests should pin down C, B, A for three items through InReverse and A, B, C through plain foreach on the same instance, before and after a reverse walk, to show that the stored order is untouched. Beyond that I would cover an empty collection, removal of the current item at every step, clearing in the middle of the loop, and Reset after an append, where the next walk has to begin at the new last item. Running foreach twice over one object returned by InReverse is worth a case as well, because each loop should get its own enumerator.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of ReadOnlyNodeCollection objects, stored untyped in an ArrayList and
- * exposed as IList<ReadOnlyNodeCollection>; a paired index-based enumerator walks it. Out-of-range
+ * exposed as IList<ReadOnlyNodeCollection>; a paired index-based enumerator walks it, first to
+ * last through GetEnumerator or last to first through InReverse. Out-of-range
  * reads through the indexer return null and out-of-range writes do nothing, but Insert and
  * RemoveAt defer to ArrayList and throw. Add here returns nothing. IsReadOnly reports the inner
  * ArrayList's flag, which is false for the list built in the constructor.
@@ -14,14 +15,22 @@
     internal class PrintingNodeCollectionEnumerator : IEnumerator<ReadOnlyNodeCollection>, IEnumerator
     {
         /// <summary>
-        /// -1 means there is no current item yet; the first MoveNext makes it 0.
+        /// -1 means there is no current item yet; the first successful MoveNext makes it 0, or
+        /// Count - 1 on a backward walk.
         /// </summary>
         private int position = -1;
         private PrintingNodeCollection collection;
+        private bool backward;
 
         internal PrintingNodeCollectionEnumerator(PrintingNodeCollection owner)
         {
             collection = owner;
+        }
+
+        internal PrintingNodeCollectionEnumerator(PrintingNodeCollection owner, bool walkBackward)
+            : this(owner)
+        {
+            backward = walkBackward;
         }
 
         public ReadOnlyNodeCollection Current
@@ -49,8 +58,11 @@
 
         public bool MoveNext()
         {
+            if (backward)
+                return MoveBackward();
+
             // Compares against the live Count each time, so items appended mid-loop are still
-            // visited. For example, with two items the calls return true, true, false.
+            // visited by a forward walk. For example, with two items the calls return true, true, false.
             if (position < collection.Count - 1)
             {
                 position++;
@@ -62,9 +74,56 @@
             }
         }
 
+        /// <summary>
+        /// Steps towards index 0. The live Count is read each time, so a list that shrinks mid-loop
+        /// never leaves the walk on a missing index. Items appended after the first step are not
+        /// visited. For example, with two items the position goes 1, 0 and the calls return true,
+        /// true, false.
+        /// </summary>
+        private bool MoveBackward()
+        {
+            int next;
+            if (position < 0)
+                next = collection.Count - 1;
+            else
+                next = Math.Min(position, collection.Count) - 1;
+
+            if (next < 0)
+                return false;
+            position = next;
+            return true;
+        }
+
+        /// <summary>
+        /// After this a backward walk looks up the last index afresh on its next MoveNext.
+        /// </summary>
         public void Reset()
         {
             position = -1;
+        }
+    }
+
+    /// <summary>
+    /// Lets foreach walk a PrintingNodeCollection from the last item to the first. It holds no copy
+    /// of the items, so each walk reads the collection as it is at that time.
+    /// </summary>
+    internal class PrintingNodeCollectionReverseView : IEnumerable<ReadOnlyNodeCollection>
+    {
+        private PrintingNodeCollection collection;
+
+        internal PrintingNodeCollectionReverseView(PrintingNodeCollection owner)
+        {
+            collection = owner;
+        }
+
+        public IEnumerator<ReadOnlyNodeCollection> GetEnumerator()
+        {
+            return new PrintingNodeCollectionEnumerator(collection, true);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
@@ -164,6 +223,15 @@
             return new PrintingNodeCollectionEnumerator(this);
         }
 
+        /// <summary>
+        /// Walks the items from last to first, for example for a printer that stacks sheets face up.
+        /// The stored order does not change.
+        /// </summary>
+        public IEnumerable<ReadOnlyNodeCollection> InReverse()
+        {
+            return new PrintingNodeCollectionReverseView(this);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
